The isosceles trapezoid always has a top edge three fifths as long as its bottom edge, so a lesson that needs a narrower or wider top cannot be drawn with this shape. Let the user set the top edge's length in the property panel, as a whole percentage of the bottom edge from 1 to 99, with values outside that range pulled to the nearest limit. Also show the resulting base angle there, read-only, in degrees. New trapezoids, and trapezoids in drawings saved earlier, must look exactly as they do today, and copies must keep the chosen proportion.

The proportions of this trapezoid are fixed in AddGp. The two top corners sit at X + w / 5 and X + 4 * w / 5, where w is X1 - X, and the two bottom corners sit at X and X1. Dragging a different box changes the width and the height, but the top edge always covers the middle three fifths. The only number the class offers on the shape itself is Góc_Quay, which turns the figure and leaves its proportions alone.

For a drawing tool that offers an isosceles trapezoid as a ready shape, that is a real limit. The figure is defined by two parallel sides and a height. The box supplies the long side and the height, and the short side is the one remaining freedom. A user who wants a top edge two fifths as long as the bottom has no setting to reach for.

I will store the short side as an integer percentage of the long one. An absolute length would look more direct, but it would have to be reconciled with the box on every resize, and a narrow box could end up with a top longer than its bottom. A percentage scales with the box, which is what the present fixed fraction already does, and today's shape is simply the value 60.

The arithmetic needs care, because the default must land on the same corners as before. With a percentage p, the left corner is offset by w * (100 - p) / 200 and the right one by w * (100 + p) / 200. At p = 60 these are w * 40 / 200 and w * 160 / 200, the same fractions as w / 5 and 4 * w / 5. I prefer measuring both offsets from X, as the present lines do, to subtracting the inset from X1, since that keeps the form of the old expressions. w stays a float, so the division does not truncate.

Take X = 0 and X1 = 100 with no offset and a zoom of 1. The present lines put the top from 20 to 80 whatever the user wants. The new ones give 20 and 80 at 60 percent, and at 40 percent they give 100 * 60 / 200 = 30 and 100 * 140 / 200 = 70, a top edge of 40 centred over a bottom of 100. For a width of 73 at the default, the left offset is 73 * 40 / 200 = 14.6, which is also 73 / 5.

The range stops at 1 and 99. At 0 the two top corners would coincide and the figure would be a triangle; at 100 it would be a rectangle; beyond that the top would stick out of the box. I clamp in the setter instead of throwing, because the value is typed into a property panel and the nearest permitted value is a harmless answer: 150 becomes 99 and -5 becomes 1. The description states the limits, so the correction should not be a surprise.

The base angle belongs with this, because it is the quantity a geometry lesson tends to quote and it moves whenever the proportion does. It follows from the height and the horizontal inset on one side, so I compute it on demand and do not store it. For a box 100 by 100 at 60 percent the inset is 20 and the angle is the arctangent of 100 / 20, which rounds to 78.7 degrees. At 40 percent the inset is 30 and the angle rounds to 73.3. I leave it read-only: a settable angle would be a second way to write the same proportion, and many angles would not fit the box at all.

Two box cases matter for that angle. The constructor keeps the box as given, so the corners may be in either order or may coincide. I take absolute differences, so a box given right to left reports the same acute angle. Math.Atan2 also accepts two zeros and returns zero, so an empty box shows 0 and no division fails.

Storage is the part that is easiest to get wrong. The class is marked Serializable, and saved drawings are probably written with the framework's binary formatter, though that still has to be checked. A plain new field could make older data fail to load for want of a member. OptionalField tells the formatter to tolerate its absence, but the field would then be left at 0, because deserialization does not run the constructor. A callback marked OnDeserializing sets 60 before any stored value is read: an older trapezoid keeps that default, and a newer one overwrites it with its own percentage.

CopyFrom has to carry the percentage next to Góc_Quay. Without that, a duplicate of a 40 percent trapezoid would silently return to 60, since the constructor sets the default. Undo probably relies on the same copying, so leaving it out could also make an undo step lose the setting. The constructor keeps its four integer parameters, and the shape tool that creates a Hinhthangcan from two corners goes on getting the shape it gets now.

The comments need to move with the code. The class summary promises a top edge over the middle 3/5, which will hold only as the default, and the comment in AddGp explains w / 5 and gives the 20 to 80 example without any condition. The opening description should mention the new setting as well. Rotation needs no attention: according to that description, Draw turns whatever corners AddGp builds.

A test should pin the default path first: a box from 0 to 100 must give top corners at 20 and 80. It should then check 30 and 70 at 40 percent, the clamped results for 0 and 100, and a copy that keeps 40. The angle deserves the 78.7 case and a box with reversed corners. The most valuable check would load a drawing saved before this setting exists and confirm that its trapezoid reports 60, because a failure there would alter users' existing work.

@@ -1,6 +1,8 @@
 /*
  * Draws an isosceles trapezoid inside the box, with its short top edge centred over a full-width
- * bottom edge. AddGp builds the four corners, and Draw turns them by Góc_Quay about the box
+ * bottom edge. Tỉ_Lệ_Đáy_Nhỏ sets the length of the top edge as a percentage of the bottom one,
+ * and Góc_Đáy reports the base angle that follows from it and from the box.
+ * AddGp builds the four corners, and Draw turns them by Góc_Quay about the box
  * centre. Draw then either fills the shape, outlining it only when Hiện_Đường_Vẽ is set, or just
  * outlines it.
  */
@@ -8,16 +10,27 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
-    /// An isosceles trapezoid filling the dragged box: the top edge covers the middle 3/5 of the
-    /// width and the bottom edge the full width.
+    /// An isosceles trapezoid filling the dragged box: the bottom edge covers the full width and
+    /// the top edge a centred part of it, 3/5 unless Tỉ_Lệ_Đáy_Nhỏ is changed.
     /// </summary>
     [Serializable]
     public class Hinhthangcan : Ele
     {
+        private const int DefaultTopPercent = 60;
+        // 0 would give a triangle and 100 a rectangle, so both are left out.
+        private const int MinTopPercent = 1;
+        private const int MaxTopPercent = 99;
+
+        // Length of the top edge as a percentage of the bottom edge. Optional, because drawings
+        // saved before this setting existed do not contain it.
+        [OptionalField]
+        private int _topPercent;
+
         /// <summary>
         /// Like hinhthangvuong, the shape keeps the box from (x, y) to (x1, y1).
         /// </summary>
@@ -28,7 +41,18 @@
             Selected = true;
             endMoveRedim();
             Góc_Quay = 0;
+            Tỉ_Lệ_Đáy_Nhỏ = DefaultTopPercent;
             rot = true;
+        }
+
+        /// <summary>
+        /// Runs before the saved fields are read. The constructor is not called on loading, so the
+        /// default is set here for drawings that have no stored percentage.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            _topPercent = DefaultTopPercent;
         }
 
         [Category("Định nghĩa đối tượng"), Description("Hình thang cân")]
@@ -44,6 +68,32 @@
             set { _rotation = value; }
         }
 
+        /// <summary>
+        /// Length of the top edge as a percentage of the bottom edge. Values outside the allowed
+        /// range are pulled to the nearest limit.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Top edge as a percentage of the bottom edge (1 to 99)")]
+        [DefaultValue(DefaultTopPercent)]
+        public int Tỉ_Lệ_Đáy_Nhỏ
+        {
+            get { return _topPercent; }
+            set { _topPercent = Math.Max(MinTopPercent, Math.Min(MaxTopPercent, value)); }
+        }
+
+        /// <summary>
+        /// Angle between the bottom edge and a slanted side, in degrees, rounded to one decimal.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Base angle in degrees")]
+        public double Góc_Đáy
+        {
+            get
+            {
+                // Absolute sizes, so the order of the box corners does not matter.
+                double inset = Math.Abs(X1 - X) * (100 - _topPercent) / 200.0;
+                return Math.Round(Math.Atan2(Math.Abs(Y1 - Y), inset) * 180 / Math.PI, 1);
+            }
+        }
+
         public override Ele Copy()
         {
             Hinhthangcan ret = new Hinhthangcan(X, Y, X1, Y1);
@@ -55,6 +105,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Hinhthangcan)ele).Góc_Quay;
+            Tỉ_Lệ_Đáy_Nhỏ = ((Hinhthangcan)ele).Tỉ_Lệ_Đáy_Nhỏ;
         }
 
         public override void Select()
@@ -64,12 +115,14 @@
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // w is a float so w / 5 does not truncate. For X = 0, X1 = 100 the top runs from 20 to
-            // 80 and the bottom from 0 to 100.
+            // w is a float so the divisions do not truncate. For X = 0, X1 = 100 and 60 percent the
+            // top runs from 20 to 80 and the bottom from 0 to 100.
             float w = X1 - X;
+            float topLeft = w * (100 - _topPercent) / 200;
+            float topRight = w * (100 + _topPercent) / 200;
             gp.AddPolygon(new PointF[] {
-                new PointF((X + w / 5 + dx) * zoom, (Y + dy) * zoom),
-                new PointF((X + 4 * w / 5 + dx) * zoom, (Y + dy) * zoom),
+                new PointF((X + topLeft + dx) * zoom, (Y + dy) * zoom),
+                new PointF((X + topRight + dx) * zoom, (Y + dy) * zoom),
                 new PointF((X1 + dx) * zoom, (Y1 + dy) * zoom),
                 new PointF((X + dx) * zoom, (Y1 + dy) * zoom) });
         }
